The fade of the auto-disappearing canvas is fixed at half a second in both directions, with a linear curve, and nothing about it can be changed from XAML or code. Hosts that use the canvas as a quick toast want a snappy appearance and a slower, gentler exit, or the other way round, and some want an eased curve. Let callers set the fade-in length, the fade-out length and the easing separately. The defaults must keep today's look: half a second each way, linear. A negative length should give an instant switch, not an exception.

The canvas builds its visual states in code inside RegisterStates. One VisualStateGroup holds two states, canvasShown and canvasHidden, and each state's storyboard pins Opacity at 1.0 or 0. The fade itself does not come from those storyboards. It comes from a single VisualTransition with no From and no To, which makes it the group's default transition, and its GeneratedDuration is hard-coded to half a second. So every switch, in either direction, gets the same half-second linear animation of Opacity. No property reaches it, and the transition object is a local variable, so nothing can reach it after construction either.

That is the gap. The class already exposes During and IsDisplay as dependency properties with change callbacks, and During's callback pushes its value into a private object, the DispatcherTimer. The fade timing is the other half of the control's behaviour, and it deserves the same treatment. It should be settable from XAML, able to change at runtime, and shaped by the owner rather than by a literal.

The transition system already supports what I need. A VisualTransition can name a To state, and the VisualStateManager prefers a transition whose To matches the target state over the default one. So I replace the single default transition with two directed ones: one with To set to canvasShown and one with To set to canvasHidden. Neither names a From state. That means each one applies whatever state the canvas is leaving. I expect it also applies on the very first switch, when the canvas has no current state yet, because a transition without a From is not tied to any source state. That is worth checking in a test. Together the two transitions cover every switch the group can make, so a default transition is no longer needed.

I keep references to both transitions in private fields. I could instead search root.Transitions by To whenever a property changes, but the group is built once in the constructor and never rebuilt. Holding the two objects is simpler and cannot go out of step. VisualTransition is a plain DependencyObject, not a Freezable that gets frozen once used. The manager reads GeneratedDuration and GeneratedEasingFunction each time it generates the animation for a switch. So changing them later affects the next fade and leaves a fade already running alone.

I add three dependency properties and name them after what they control. FadeInDuration and FadeOutDuration are TimeSpan, to match During, with TimeSpan.FromSeconds(0.5) as the default so the out-of-the-box look does not change. FadeEasingFunction is an IEasingFunction with a null default. A null GeneratedEasingFunction is what the current transition has, so the default stays linear. IEasingFunction lives in System.Windows.Media.Animation, which the file already imports, so no new using is needed.

Each property gets a static change callback in the style of DuringPropertyChanged: an `is AutoDisappearCanvas` check, a cast to d1, then the value pushed into the matching transition. The easing callback writes to both transitions, since one curve applies to both directions. I considered separate easing for in and out. But a single easing is the common need, and one more property can always be added later if someone asks for it.

I use callbacks rather than reading the properties every time IsDisplay changes. The IsDisplay callback would then have to rewrite the transitions before every GoToElementState, which spreads fade logic into the show/hide path. Callbacks keep each concern in one place, the same way During already reaches the timer.

Defaults need care. Dependency property callbacks do not fire for default values, the same point the constructor comment makes about During. So RegisterStates must seed the transitions from the current property values, not from literals. It runs in the constructor, before any XAML or code can set a value. At that point it reads the defaults, 0.5 seconds and null. Any later assignment reaches the transitions through the callbacks. Because RegisterStates always runs in the constructor, the fields are set before any callback can fire, so the callbacks need no null checks.

The negative case needs a decision. new Duration(TimeSpan) throws for a negative span. A caller who binds FadeOutDuration to a computed value that dips below zero would get an exception out of a property setter. That is harsh for a purely cosmetic value. I add a small static helper, in the Functions region, that clamps a negative span to zero before building the Duration. RegisterStates and both duration callbacks all go through it. I do not add validation or coercion on the properties themselves. The stored value stays what the caller set and only its effect is clamped, which is the least surprising choice for a binding. A zero span is valid and gives an instant switch, which some hosts will want.

There is an interaction with During that should be written down rather than changed. IsDisplayPropertyChanged starts the countdown at the moment it calls GoToElementState for canvasShown. So the fade-in runs inside the During span. The fade-out starts when Timer_Tick sets IsDisplay to false, so it runs after the span. I keep that timing; changing when the timer starts would change behaviour for existing users. I only say it in the doc comments of the two new duration properties.

Two examples. Today, with During left at five seconds, setting IsDisplay to true fades the canvas up over 0.5 seconds. The tick at five seconds fades it down over 0.5 seconds, so it is fully transparent at 5.5 seconds. With FadeInDuration set to 0.2 seconds and FadeOutDuration to 1.0 second, it reaches full opacity at 0.2 seconds and starts fading at five seconds. It is fully transparent at six seconds. With FadeOutDuration set to minus one second, the current code has no way to express this at all. After the change the canvas drops to transparent at once when the span ends, instead of throwing from Duration.

Some comments become false and must be fixed. The comment above the transition describes a single default transition giving every switch a half-second animation. The comment in the shown state credits the group's half-second transition. The comment on the _timer field speaks of "both property callbacks", which is ambiguous once there are five. The file header describes the fade without saying it can be tuned. The hidden state's comment is still true, but I extend it to name FadeOutDuration so the two states read symmetrically.

Nothing existing changes for callers. During, IsDisplay, their defaults, the state names and the timer logic stay as they are. With the new properties left alone, the two directed transitions carry the same half-second, linear fade the default transition did.

A test should pin down several things. With defaults, a show and a hide each take half a second. Setting FadeInDuration and FadeOutDuration to different values gives different durations in each direction, including on the first show from the initial opacity of 0. Changing a duration while the canvas is shown affects the next fade. A negative duration gives an instant switch and no exception. Setting FadeEasingFunction to, say, a QuadraticEase reaches both transitions, and setting it back to null restores the linear fade.

@@ -1,6 +1,8 @@
 /*
  * Fades the canvas in when IsDisplay becomes true and fades it out again once the During span
- * passes or IsDisplay is set false. The two visual states behind the fade are built in code by
+ * passes or IsDisplay is set false. How long each fade takes and how it eases are set by
+ * FadeInDuration, FadeOutDuration and FadeEasingFunction. The two visual states behind the fade
+ * are built in code by
  * RegisterStates during construction rather than in XAML, and the IsDisplay callback switches
  * between them by name. A single DispatcherTimer is restarted on every show and ends the display
  * by setting IsDisplay back to false, which runs through the same callback into the hidden state.
@@ -31,6 +33,24 @@
         public static readonly DependencyProperty IsDisplayProperty =
             DependencyProperty.Register("IsDisplay", typeof(bool), typeof(AutoDisappearCanvas), new PropertyMetadata(false, IsDisplayPropertyChanged));
 
+        /// <summary>
+        /// With the value TimeSpan.FromSeconds(0.5) as its starting default value, this DependencyProperty sets how long the canvas takes to fade in when IsDisplay becomes true. The fade-in runs inside the During span, which starts counting at the same moment. Negative values give an instant switch.
+        /// </summary>
+        public static readonly DependencyProperty FadeInDurationProperty =
+            DependencyProperty.Register("FadeInDuration", typeof(TimeSpan), typeof(AutoDisappearCanvas), new PropertyMetadata(TimeSpan.FromSeconds(0.5), FadeInDurationPropertyChanged));
+
+        /// <summary>
+        /// With the value TimeSpan.FromSeconds(0.5) as its starting default value, this DependencyProperty sets how long the canvas takes to fade out once the During span passes or IsDisplay is set false. Negative values give an instant switch.
+        /// </summary>
+        public static readonly DependencyProperty FadeOutDurationProperty =
+            DependencyProperty.Register("FadeOutDuration", typeof(TimeSpan), typeof(AutoDisappearCanvas), new PropertyMetadata(TimeSpan.FromSeconds(0.5), FadeOutDurationPropertyChanged));
+
+        /// <summary>
+        /// With the value null (a linear fade) as its starting default value, this DependencyProperty sets the easing applied to both the fade-in and the fade-out.
+        /// </summary>
+        public static readonly DependencyProperty FadeEasingFunctionProperty =
+            DependencyProperty.Register("FadeEasingFunction", typeof(IEasingFunction), typeof(AutoDisappearCanvas), new PropertyMetadata(null, FadeEasingFunctionPropertyChanged));
+
         #endregion
 
 
@@ -64,9 +84,16 @@
         }
 
         /// <summary>
-        /// Shared by both property callbacks and Timer_Tick; its interval follows During.
+        /// Shared by the IsDisplay and During callbacks and Timer_Tick; its interval follows During.
         /// </summary>
         private readonly DispatcherTimer _timer = new DispatcherTimer();
+
+        /// <summary>
+        /// Transitions into the shown and hidden states, created by RegisterStates and kept so
+        /// that the fade properties can retime them after construction.
+        /// </summary>
+        private VisualTransition _showTransition;
+        private VisualTransition _hideTransition;
 
         public AutoDisappearCanvas()
         {
@@ -104,6 +131,50 @@
             }
         }
 
+        /// <summary>
+        /// Retimes the transition into the shown state; a fade already running keeps its length.
+        /// </summary>
+        private static void FadeInDurationPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is AutoDisappearCanvas)
+            {
+                var d1 = (AutoDisappearCanvas) d;
+                if (e.NewValue != null)
+                {
+                    d1._showTransition.GeneratedDuration = ToFadeDuration((TimeSpan) e.NewValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Retimes the transition into the hidden state; a fade already running keeps its length.
+        /// </summary>
+        private static void FadeOutDurationPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is AutoDisappearCanvas)
+            {
+                var d1 = (AutoDisappearCanvas) d;
+                if (e.NewValue != null)
+                {
+                    d1._hideTransition.GeneratedDuration = ToFadeDuration((TimeSpan) e.NewValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One easing serves both directions; null restores the linear fade.
+        /// </summary>
+        private static void FadeEasingFunctionPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is AutoDisappearCanvas)
+            {
+                var d1 = (AutoDisappearCanvas) d;
+                var easing = e.NewValue as IEasingFunction;
+                d1._showTransition.GeneratedEasingFunction = easing;
+                d1._hideTransition.GeneratedEasingFunction = easing;
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -138,22 +209,87 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets how long the Canvas takes to fade in.
+        /// </summary>
+        public TimeSpan FadeInDuration
+        {
+            get
+            {
+                return (TimeSpan) GetValue(FadeInDurationProperty);
+            }
+            set
+            {
+                SetValue(FadeInDurationProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how long the Canvas takes to fade out.
+        /// </summary>
+        public TimeSpan FadeOutDuration
+        {
+            get
+            {
+                return (TimeSpan) GetValue(FadeOutDurationProperty);
+            }
+            set
+            {
+                SetValue(FadeOutDurationProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the easing used by both fades; null means a linear fade.
+        /// </summary>
+        public IEasingFunction FadeEasingFunction
+        {
+            get
+            {
+                return (IEasingFunction) GetValue(FadeEasingFunctionProperty);
+            }
+            set
+            {
+                SetValue(FadeEasingFunctionProperty, value);
+            }
+        }
+
         #endregion
 
         #region Functions
+
+        /// <summary>
+        /// Turns a fade span into the Duration a VisualTransition expects; negative spans are
+        /// treated as zero so that an instant switch is used instead of an exception.
+        /// </summary>
+        private static Duration ToFadeDuration(TimeSpan span)
+        {
+            return new Duration(span < TimeSpan.Zero ? TimeSpan.Zero : span);
+        }
 
         private void RegisterStates()
         {
             var groups = VisualStateManager.GetVisualStateGroups(this);
             var root = new VisualStateGroup();
             ExtendedVisualStateManager.SetUseFluidLayout(root, true);
-            // The group has no per-state transitions, so this default transition gives every
-            // switch between the two states a half-second generated animation of Opacity.
-            var trans = new VisualTransition()
-                            {
-                                GeneratedDuration = new Duration(TimeSpan.FromSeconds(0.5))
-                            };
-            root.Transitions.Add(trans);
+            // One transition per target state, so fading in and fading out can be timed apart.
+            // Neither names a From state, so each applies whichever state the canvas leaves.
+            // They are seeded from the current property values because the fade callbacks do
+            // not fire for defaults; later changes reach them through those callbacks.
+            _showTransition = new VisualTransition()
+                                  {
+                                      To = "canvasShown",
+                                      GeneratedDuration = ToFadeDuration(FadeInDuration),
+                                      GeneratedEasingFunction = FadeEasingFunction
+                                  };
+            _hideTransition = new VisualTransition()
+                                  {
+                                      To = "canvasHidden",
+                                      GeneratedDuration = ToFadeDuration(FadeOutDuration),
+                                      GeneratedEasingFunction = FadeEasingFunction
+                                  };
+            root.Transitions.Add(_showTransition);
+            root.Transitions.Add(_hideTransition);
             groups.Add(root);
 
             var canvasShown = new VisualState()
@@ -162,8 +298,8 @@
                                };
             var storyboard1 = new Storyboard();
             var canvasShownOpacity = new DoubleAnimationUsingKeyFrames();
-            // The shown state holds Opacity at 1.0; the fade up to it comes from the group's
-            // half-second transition.
+            // The shown state holds Opacity at 1.0; the fade up to it comes from the transition
+            // into this state, timed by FadeInDuration.
             var easingDoubleKeyFrame2 = new EasingDoubleKeyFrame
                                   {
                                       Value = 1.0,
@@ -187,7 +323,8 @@
             {
                 Value = 0
             };
-            // Mirror of the shown state, holding Opacity at 0 once the canvas is hidden.
+            // Mirror of the shown state, holding Opacity at 0 once the canvas is hidden; the fade
+            // down to it is timed by FadeOutDuration.
             canvasHiddenOpacity.KeyFrames.Add(easingDoubleKeyFrame1);
             Storyboard.SetTargetProperty(canvasHiddenOpacity, new PropertyPath(OpacityProperty));
             Storyboard.SetTarget(canvasHiddenOpacity, this);
